The check that START-ADDRESS does not exceed END-ADDRESS says almost nothing in the debug output. Each node gets a line with the rule id and its XPath, and after that a skipped node, a segment that passes and a segment that fails all look alike there. When a user asks why a segment was or was not reported, nobody can tell whether it was evaluated or which addresses were compared. The debug output should state, for every node, how the rule ended and, where a comparison takes place, both addresses and their sizes. Published issues must stay exactly as they are.

Today Apply writes one debug line, the id followed by the XPath of the focus node, before it has decided anything. From there it can return because the node is not a VPhysSegment, return because it is not a VAddrdefPhysSegment, finish silently because the suffix is empty, or publish an issue. Only the last leaves a trace, and that trace goes to the issue list. In the debug output itself the four endings cannot be told apart.

The two silent returns trouble me most. The rule registers for PHYS_SEGMENT, PHYS_SEGMENTS and ADDRDEF_PHYS_SEGMENT, so nodes that it never evaluates are an ordinary part of its work. Someone who expects a finding on a plain segment sees the entry line and reasonably concludes that the addresses were checked and found good. I want each return to say that the node was skipped and why, and to include the runtime type of the node, because that is the fact which decides the matter.

The comparison is the second gap. It works on the raw byte arrays through ValueUtil.IsByteArray1LargerThanByteArray2, and the two values are put into text only when the start is reported as larger. For a segment that passes, nobody learns what was compared. The byte count matters as well as the value: addresses written with different numbers of digits probably produce arrays of different lengths, and how the helper orders such arrays has to be checked in the helper itself. Showing the counts next to the values makes such a case easy to spot, without my claiming anything about its result.

Take a start of F000 and an end of FFFF. At present the debug output holds the entry line and nothing else, and no issue appears. With the new lines the entry line is followed by one reading "comparing START-ADDRESS 0xF000 (2 byte(s)) with END-ADDRESS 0xFFFF (2 byte(s))" and then by "passed", each prefixed with the id and the XPath. This assumes that the string form of a VByteStream is its plain hex digits, which the existing 0x prefix in the message strongly suggests.

With F000 and EFFF the helper should report the start as larger, so the suffix is "START-ADDRESS is 0xF000 while END-ADDRESS is 0xEFFF", now as before. The issue carries that same text. What is new is the comparison line and a closing debug line that says "failed, " followed by the suffix. A segment with only a START-ADDRESS, which an existing test feeds to this rule, never reaches the comparison, so it gets just the closing line with whatever suffix was set for it.

I considered putting the extra detail into the issue, for instance by adding the byte counts to the suffix. That would change text which users read and which tests probably compare, and it would still leave skipped and passing nodes unexplained. The publisher already has a debug channel and this rule already uses it, so the additional information belongs there. I also keep the entry line: if something later in the method throws, it still shows which node was being processed.

For the same reason the comparison line goes out before the helper is called, so the operands are on record even if the comparison itself fails. I fetch each byte array once into a local and pass that local both to the description and to the helper, so the helper receives the same data as it does now. The description must not introduce a failure of its own. Should GetBytes return null, reading a length would throw ahead of the helper, so that case is described as having no bytes and the decision remains with the helper.

Two small private methods keep this readable. PublishOutcome builds the prefix, so every line can be found by id and XPath even when several rules write to the same output, and DescribeAddress formats one value with its size. The price is a further XPath evaluation for each line and the string form of both addresses for segments that pass. The rule already evaluates the XPath once per node for the entry line, so I accept that. The comment at the top gains a sentence about the closing debug line, since it describes how the rule reports.

A test should use a publisher that records debug text and pin down four things: a node that is not an ADDRDEF segment yields a skipped line and no issue, an ordered pair yields the comparison line and then passed, a reversed pair yields the comparison line, the failed line and exactly one issue with its present suffix, and a segment lacking an end address yields a failed line with no comparison line. Addresses of unequal length deserve a case of their own that checks only the reported counts.

@@ -3,6 +3,8 @@
  * address that compares larger than its end address. The three outcomes exclude one another and
  * each sets the one message suffix. An empty suffix means the segment passes; otherwise one fatal
  * issue is published.
+ * Every focus node also ends with one debug line that tells whether it was skipped, passed or
+ * failed. Addresses that get compared are written to the debug output with their byte counts.
  */
 using System;
 using System.Text;
@@ -31,11 +33,19 @@
          context.Publisher.OnDebugInfo(this.Id + " @" + xElem.GetXPath(VXPathType.C));
 
          VPhysSegment xPhysSeg = context.FocusOdxNode as VPhysSegment;
-         if (xPhysSeg == null) return;
+         if (xPhysSeg == null)
+         {
+            PublishOutcome(context, xElem, "skipped, no PHYS-SEGMENT but " + xElem.GetType().Name);
+            return;
+         }
          // END-ADDRESS exists only on the ADDRDEF variant. Plain PHYS-SEGMENTs, and focus nodes of
          // the other registered tags that are not this type, are therefore skipped.
          VAddrdefPhysSegment xAddrPhysSeg = xPhysSeg as VAddrdefPhysSegment;
-         if (xAddrPhysSeg == null) return;
+         if (xAddrPhysSeg == null)
+         {
+            PublishOutcome(context, xElem, "skipped, no ADDRDEF-PHYS-SEGMENT but " + xElem.GetType().Name);
+            return;
+         }
 
          string xMessageSuffix = string.Empty;
          // A missing START-ADDRESS is reported before END-ADDRESS is checked, so a segment lacking
@@ -52,9 +62,15 @@
          {
             VByteStream xStartAddress = xPhysSeg.GetStartAddress();
             VByteStream xEndAddress = xAddrPhysSeg.GetEndAddress();
+            byte[] xStartBytes = xStartAddress.GetBytes();
+            byte[] xEndBytes = xEndAddress.GetBytes();
+            // Written before the comparison, so the operands are on record even if it throws.
+            PublishOutcome(context, xElem,
+               "comparing START-ADDRESS " + DescribeAddress(xStartAddress, xStartBytes) +
+               " with END-ADDRESS " + DescribeAddress(xEndAddress, xEndBytes));
             // The raw byte arrays are compared. The suffix is set only when the helper reports the
             // start as larger, and it quotes both values' string form after a 0x prefix.
-            if (ValueUtil.IsByteArray1LargerThanByteArray2(xStartAddress.GetBytes(), xEndAddress.GetBytes()))
+            if (ValueUtil.IsByteArray1LargerThanByteArray2(xStartBytes, xEndBytes))
             {
                xMessageSuffix = "START-ADDRESS is 0x" + xStartAddress + " while END-ADDRESS is 0x" + xEndAddress;
             }
@@ -66,7 +82,12 @@
                this.CorrectiveAction, xMessageSuffix, xElem.OdxFileInfo.FileName,
                xElem.GetXPath(VXPathType.C), xElem, context.ElementContext);
 
+            PublishOutcome(context, xElem, "failed, " + xMessageSuffix);
             context.Publisher.OnIssue(xIssue);
+         }
+         else
+         {
+            PublishOutcome(context, xElem, "passed");
          }
       }
 
@@ -76,5 +97,18 @@
          configuration.Rules[VOdxTagEnum.PHYS_SEGMENTS].Add(this);
          configuration.Rules[VOdxTagEnum.ADDRDEF_PHYS_SEGMENT].Add(this);
       }
+
+      // Writes one debug line that carries the rule id and the XPath of the node in front of the text.
+      private void PublishOutcome(Context context, VOdxElement xElem, string xText)
+      {
+         context.Publisher.OnDebugInfo(this.Id + " @" + xElem.GetXPath(VXPathType.C) + ": " + xText);
+      }
+
+      // Gives the string form of an address after a 0x prefix, followed by its size.
+      private static string DescribeAddress(VByteStream xAddress, byte[] xBytes)
+      {
+         string xSize = xBytes == null ? "no bytes" : xBytes.Length + " byte(s)";
+         return "0x" + xAddress + " (" + xSize + ")";
+      }
    }
 }
